GetUncertainty repeats itself. It decides three separate times whether there are any error-of-indication readings, works out the largest reading twice, and spells out the combined uncertainty twice although only the weight component differs. Someone changing one of these rules can easily miss a copy and let the results drift apart. State each rule once. Every result must stay as it is today, including the zeros returned when the readings are null or empty.

GetUncertainty has one real special case: errorOfIndicationReadings may be null or empty. In that case both weight components and C are 0. The present code expresses this through the local function HasReadings, which takes a list parameter but only ever receives errorOfIndicationReadings, and is called in three conditionals. Two of those conditionals wrap nearly identical calls to GetUncertaintyOfTestWeights, differing only in Min versus Max. The third guards C and calculates Max over the same list again. Nothing ties the reading used for WeightsComponentMax to the load used for C, except that both expressions happen to match.

The second repetition is in the combined values. NonLoadDependent and LoadDependent each pass EccentricityComponent and ReadabilityComponent to GetUFromComponentResults, and the comment above them has to explain that only the weight component varies. I would rather have the code say that itself.

I answer the question about readings once, in a hasReadings boolean, and take smallestReading and largestReading next to it. A small local function then covers the weight component for a given reading, and another combines a given weight component with the two shared parts. Another way is a single if block around everything that depends on readings, but then the zeros would rest on the default values of MeasurementUncertainty or need an else branch repeating the assignments. Keeping the conditional with an explicit 0d avoids both. I keep the helpers local because they depend on values of this one call, and private methods would need those passed in.

Take readings of 0.1, 0.3 and 0.2. Today GetUncertaintyOfTestWeights is asked first with 0.1 and then with 0.3, and GetCFromUMinAndUMaxAndLoad receives 0.3 after a second scan for the maximum. With the new lines the same calls receive the same numbers, but 0.3 is found once and used in both places. For an empty list, today all three conditionals fall through to 0d, so both combined values are built with a weight component of 0 and C is 0. Afterwards hasReadings is false, the same three zeros result, and neither Min nor Max runs on the empty list.

The placeholder 0d in smallestReading and largestReading deserves care. It must never reach the component service as if it were a measured load, so the helper for the weight component and the assignment of C still check hasReadings before calling it. The order also matters, since the combined values need the parts and C needs the combined values; the assignments therefore keep their sequence. The remark about avoiding Max on an empty list no longer belongs beside C, so the explanation of the zeros moves up to where the readings are examined. Both helpers take and return double, which is probably the type used throughout by the components, given the 0d fallbacks, but a build will confirm it.

A test with a substituted IUncertaintyComponents should pin down the arguments for an unsorted list, so that the smallest and largest readings cannot be swapped. It should also cover null and empty lists, checking that the weight components and C are 0, that neither GetUncertaintyOfTestWeights nor GetCFromUMinAndUMaxAndLoad is called, and that both combined values are still requested with a weight component of 0. A single reading is worth including too, because it serves as both minimum and maximum.

@@ -21,31 +21,37 @@
 
         public MeasurementUncertainty GetUncertainty(IList<double> eccentricityReadings, IList<double> errorOfIndicationReadings, double readability, IList<string> weightSetClasses)
         {
-            bool HasReadings(IList<double> numbers)
+            // Without readings there is no load to evaluate, so the weight components and C are 0.
+            var hasReadings = errorOfIndicationReadings != null && errorOfIndicationReadings.Count > 0;
+            var smallestReading = hasReadings ? errorOfIndicationReadings.Min() : 0d;
+            var largestReading = hasReadings ? errorOfIndicationReadings.Max() : 0d;
+
+            double GetWeightsComponent(double reading)
             {
-                return numbers != null && numbers.Count > 0;
+                return hasReadings ? _uncertaintyComponents.GetUncertaintyOfTestWeights(weightSetClasses, reading) : 0d;
             }
 
             var uncertainty = new MeasurementUncertainty
             {
                 EccentricityComponent = _uncertaintyComponents.GetEccentricityUncertainty(eccentricityReadings),
                 ReadabilityComponent = _uncertaintyComponents.GetReadabilityUncertainty(readability),
-                WeightsComponentMin = HasReadings(errorOfIndicationReadings) ? _uncertaintyComponents.GetUncertaintyOfTestWeights(weightSetClasses, errorOfIndicationReadings.Min()) : 0d,
-                WeightsComponentMax = HasReadings(errorOfIndicationReadings) ? _uncertaintyComponents.GetUncertaintyOfTestWeights(weightSetClasses, errorOfIndicationReadings.Max()) : 0d
+                WeightsComponentMin = GetWeightsComponent(smallestReading),
+                WeightsComponentMax = GetWeightsComponent(largestReading)
             };
 
-            // The two combined values share the eccentricity and readability parts and differ only
-            // in the weight component: the minimum here, the maximum below.
-            uncertainty.NonLoadDependent =
-                _uncertaintyComponents.GetUFromComponentResults(uncertainty.EccentricityComponent,
-                    uncertainty.ReadabilityComponent, uncertainty.WeightsComponentMin);
-            uncertainty.LoadDependent =
-                _uncertaintyComponents.GetUFromComponentResults(uncertainty.EccentricityComponent,
-                    uncertainty.ReadabilityComponent, uncertainty.WeightsComponentMax);
+            // The combined values share the eccentricity and readability parts and differ only
+            // in the weight component.
+            double CombineWithWeights(double weightsComponent)
+            {
+                return _uncertaintyComponents.GetUFromComponentResults(uncertainty.EccentricityComponent,
+                    uncertainty.ReadabilityComponent, weightsComponent);
+            }
 
-            // Without readings, C is set to 0, which also avoids calling Max on an empty list.
-            uncertainty.C = HasReadings(errorOfIndicationReadings) ? _uncertaintyComponents.GetCFromUMinAndUMaxAndLoad(uncertainty.NonLoadDependent,
-                uncertainty.LoadDependent, errorOfIndicationReadings.Max()) : 0d;
+            uncertainty.NonLoadDependent = CombineWithWeights(uncertainty.WeightsComponentMin);
+            uncertainty.LoadDependent = CombineWithWeights(uncertainty.WeightsComponentMax);
+
+            uncertainty.C = hasReadings ? _uncertaintyComponents.GetCFromUMinAndUMaxAndLoad(uncertainty.NonLoadDependent,
+                uncertainty.LoadDependent, largestReading) : 0d;
 
             return uncertainty;
         }
